The sound clip class records one fact, where a clip is in its life, in several overlapping ways. There is a stopped flag and a disposed flag, and a stopped clip is kept silent by wiping its own volume the next time the volume is set. The starting volume is also applied twice during construction. Anyone changing stop, resume or completion has to work out which combinations can really occur. Please simplify this so the lifecycle is held in one place and the clip's own volume is never overwritten. Callers must notice no difference in playback, volume, completion or disposal.

The class keeps two booleans, _disposed and _isStopped, and they are not independent. Disposing a clip also stops it, as the comment in dispose says, so a disposed clip is always a stopped one. Two flags allow four combinations, but only three happen: neither set, stopped only, and both. The fourth, disposed but not stopped, exists only for the moment inside dispose before stop() runs. A reader has to work that out, because nothing in the declarations says so.

The volume setter adds a third piece of lifecycle bookkeeping. When _isStopped is set, it writes 0 into _volume before multiplying, so the clip's own volume is destroyed as a side effect of someone assigning the normalized volume. It gives silence, but _volume then means "the volume this clip was created with" until a stopped clip is touched, and zero after that. The comment beside the assignment describes the first meaning while the line produces the second.

The constructor shows the same overlap. It assigns pVolume straight to _source.volume, starts playback, and then assigns volume = 1.0f, which computes _volume times 1 and writes the source volume again. It also resets both flags around that call, with _isStopped cleared only after the setter has already read it. That works because a fresh bool is false, but the order is misleading.

I want a single private enum, ClipState, with Playing, Stopped and Disposed. A clip only moves forward through these values, which is the fact the two flags obscure. Playing has to cover a paused clip and one that has run to its end, because neither sets a flag today and resume does not tell them apart, since _source.isPlaying is false for both. I put that in the comment on the value, since the name alone could suggest that the source is audible right now.

A smaller option is to keep both booleans and only stop overwriting _volume. That fixes the oddest line but leaves resume testing !_isStopped && !_disposed, where the second test adds nothing once the first is known. Going the other way, with a Paused or Finished value, would mean tracking what the AudioSource already reports and would probably change when resume restarts a clip. Three values match exactly what the flags can express, so I stop there.

The delicate part is stop(), because it is also called from dispose. If it set Stopped unconditionally, dispose would mark the clip Disposed and stop() would then take that back, so disposed would report false on a clip whose source is destroyed. So stop() moves to Stopped only from Playing and leaves any later state alone. It still calls _source.Stop() every time, as it does now. That lets dispose keep its order: mark first, then stop, then release the clip.

With the state in place, the setter stores the normalized value and writes either _volume * _normalizedVolume for a Playing clip or 0f for any other. Nothing assigns _volume after construction, so I can mark it readonly and have the compiler hold that promise. The constructor sets the state and _volume first, then uses the setter once, before Play. The separate _source.volume = pVolume goes away, and playback still begins at pVolume.

Take a clip created with a volume of 0.5. Today the source gets 0.5 directly and then 0.5 * 1 after Play; with the new lines it gets 0.5 * 1 once, before Play. Setting volume to 0 gives a source volume of 0 in both, and setting it back to 1 gives 0.5 in both. Now stop it and assign volume = 1 again. At present _volume turns into 0 and the source gets 0; afterwards _volume is still 0.5 and the source gets 0 because the state is Stopped. The getter returns 1 either way.

In resume the condition becomes !_source.isPlaying, the state being Playing, and !_doForce. I keep the source check first on purpose. The current condition touches _source before it looks at either flag, so resuming a disposed clip probably throws on the missing source, and moving the state test forward would quietly change that. A clip that was stopped but not disposed is refused today by _isStopped and is refused afterwards because its state is not Playing.

checkComplete must not be narrowed to Playing. Today it excludes only disposed clips, so a non-looping clip that was stopped still runs its completion handler and is then disposed on the next check. A test for Playing would lose that callback. I therefore compare with Disposed and turn the nested condition into an early return, as dispose already does. The order of the checks stays the same: disposal first, then the source's isPlaying and loop, then Main.isPaused. The handler still runs before dispose(), so it sees a clip that is not yet disposed.

The public surface stays put. The sound manager reads disposed straight after calling checkComplete on the music clip, game code assigns 0 to volume to mute and compares it with zero elsewhere, and several screens chain onComplete from the returned clip. None of them can see the enum, and disposed and volume keep their names, types and results. The constructor's parameters and defaults are not touched either.

A test should pin down the transitions, since they are where a single state can go wrong. After dispose(), disposed must be true, which fails at once if stop() ever overwrites the state, and a second dispose() must do nothing. A clip made with 0.5 should give a source volume of 0.5, then 0 when muted and 0.5 when unmuted; once stopped, assigning 1 should leave the source at 0 while volume reads 1. Last, a stopped, non-looping clip with a handler should call it exactly once across two checkComplete() calls while the game is not paused.

@@ -13,47 +13,55 @@
     private object[] _completionArgs;
     private SoundOverDelegate _completionHandler;
 
-    private float _volume;
+    private readonly float _volume; // the clip's own volume, fixed when it is created
     private float _normalizedVolume;
     private float _timeStamp;
-    private bool _disposed;
-    private bool _isStopped;
     private bool _doForce;
+    private ClipState _state;
+
+    /// <summary>
+    /// Where a clip is in its life. It only ever moves down this list: a stopped clip is never
+    /// started again, and a disposed one has no source left.
+    /// </summary>
+    private enum ClipState
+    {
+        Playing, // started; also covers a clip that is paused or has run to its end
+        Stopped, // stopped for good, silent until it is disposed
+        Disposed // clip released and source destroyed
+    }
 
     public WMSoundClip(GameObject gO, AudioClipCache pClip, float pVolume, bool pLoop, float pPitch = 1.0f, bool pForce = false)
     {
         _source = gO.AddComponent<AudioSource>();
         _source.playOnAwake = false;
         _source.clip = pClip.clip;
-        _volume = pVolume;
-        _source.volume = pVolume;
         _source.loop = pLoop;
         _source.pitch = pPitch;
+        _doForce = pForce;
         _completionHandler = null;
+
+        _state = ClipState.Playing;
+        _volume = pVolume;
+        // The normalized volume starts full, so the source plays at pVolume; muting and unmuting
+        // set it to 0 and back to 1.
+        volume = 1.0f;
 
         _soundClip = pClip;
         _soundClip.retain();
 
         _source.Play();
-
-        _disposed = false;
-        // The normalized volume starts full, so the source plays at pVolume; muting and unmuting
-        // set it to 0 and back to 1.
-        volume = 1.0f;
-        _isStopped = false;
-        _doForce = pForce;
     }
 
     public void dispose()
     {
-        if (_disposed)
+        if (_state == ClipState.Disposed)
         {
             return;
         }
-        _disposed = true;
+        _state = ClipState.Disposed;
 
         // Stop runs before the clip is released and the AudioSource destroyed, since stop uses the
-        // source.
+        // source. It leaves the Disposed state as it is.
         stop();
 
         _soundClip.release();
@@ -73,7 +81,7 @@
 
     public bool disposed
     {
-        get { return _disposed; }
+        get { return _state == ClipState.Disposed; }
     }
 
     /// <summary>
@@ -84,21 +92,21 @@
         get { return _normalizedVolume; }
         set
         {
-            if (_isStopped) // a stopped clip stays silent
-            {
-                _volume = 0f; // this variable is there for setting specific volume for sound clips
-            }
             _normalizedVolume = value;
-            _source.volume = _volume * _normalizedVolume;
+            // A stopped clip stays silent, whatever volume is asked for.
+            _source.volume = _state == ClipState.Playing ? _volume * _normalizedVolume : 0f;
         }
     }
 
     /// <summary>
-    /// Stops the clip.
+    /// Stops the clip for good: resume does not start it again.
     /// </summary>
     public void stop()
     {
-        _isStopped = true;
+        if (_state == ClipState.Playing) // a disposed clip stays disposed
+        {
+            _state = ClipState.Stopped;
+        }
         _source.Stop();
     }
 
@@ -120,7 +128,7 @@
     /// </summary>
     public void resume()
     {
-        if (!_source.isPlaying && !_isStopped && !_disposed && !_doForce)
+        if (!_source.isPlaying && _state == ClipState.Playing && !_doForce)
         {
             _source.time = _timeStamp;
             _source.Play();
@@ -134,14 +142,17 @@
     {
         // Looping clips never complete here, and nothing completes while the game is paused, so a
         // paused source is not taken for a finished one.
-        if (!_disposed && !_source.isPlaying && !_source.loop && !Main.isPaused)
+        if (_state == ClipState.Disposed || _source.isPlaying || _source.loop || Main.isPaused)
         {
-            if (_completionHandler != null)
-            {
-                _completionHandler(_completionArgs);
-            }
-            dispose();
+            return;
         }
+
+        // A stopped clip completes too, so its handler still runs.
+        if (_completionHandler != null)
+        {
+            _completionHandler(_completionArgs);
+        }
+        dispose();
     }
 
     /// <summary>
